The add-on versions are only ever written out: every export produces an info element listing the plugins and templates with their versions. Nothing can tell which add-ons are new or have a different version compared with an earlier export. To find out, someone has to diff the files by hand. We want to hand in the info element of a previous export and get back the current entries that are new or whose version changed, in the same order the export uses. This would let an update step or a report tell users exactly what changed between two exports.

Today the class has a single job, and it only runs in one direction. Write rebuilds the list through SetVersions and then emits an info element. Each entry becomes a child named after item.AddonType.ToString().ToLower(), with id, name and version attributes. The only call site in the program is the client export, which calls Versions.Write(xml). No code reads that element back. Working out whether an add-on changed since the last export therefore falls to someone comparing two XML files by eye.

The natural home for that comparison is this class. It already knows how an entry is named in the XML and what each attribute means. If the reading side lived somewhere else, it would have to duplicate the string literals "info", "id", "name" and "version" and the lower-casing rule for the element name. Those copies would drift the moment someone renames an attribute here. So my first step is to pull those strings into private constants and move the element-name rule into a small GetElementName helper. Write and the new reading code then share one definition. Write's output stays byte for byte the same, because the constants hold exactly the literals used today and the helper does exactly the ToString().ToLower() that Write does now.

The public entry point takes an XmlReader over the earlier export and returns a List of VersionInfo. The list holds the current entries that are either absent from the earlier info element or present there with a different version string. I return the current VersionInfo objects and do not build new ones from the XML. The constructor is fed plugin.ID, template.ID and the add-ons' Version values, and I would rather not assume those are plain strings. Comparing against the string form that Write puts into the attributes sidesteps that question completely.

The earlier export is read into a dictionary that maps a key to the version attribute. The key combines the element name and the id attribute with a colon between them. The element name comes from a lower-cased enum name, so it never contains a colon, and the first colon splits the key without ambiguity even if an id contains one. I key on the element name instead of parsing it back into AddonType. Parsing would need a loop over Enum.GetValues and an answer for unknown names. A string key needs neither: an element name that no current type produces simply never matches, and that is the right outcome.

The reader uses ReadToFollowing for the info element. If there is none, or the element is empty, the dictionary stays empty and every current entry counts as changed. That matches the meaning of "new compared with nothing". Inside info, I only take elements exactly one level deeper than info. Anything nested further inside an entry is ignored. The loop stops once the reader's depth falls back to the info element's depth, so the earlier entries are read and nothing after the info element is.

A few edge cases need care. WriteAttributeString with a null value writes an empty attribute, so an add-on whose Identifier or Version is null reads back as an empty string. To keep such an entry from being reported as changed on every call, both the key and the comparison use the null-coalesced form. The comparison is ordinal, because versions are written verbatim and any difference, even one of case, is a real difference in what was exported. If the earlier file holds the same type and id twice, the later entry wins through the indexer assignment. That is acceptable for a file this class produced itself. Entries that exist only in the earlier export are not reported. The task asks for new or changed current add-ons, and removed ones would have no current VersionInfo to return.

The new method calls SetVersions just as Write does. List therefore reflects the current project afterwards, and the result comes out in the same sorted order Write produces, because I iterate the sorted list. The name attribute takes no part in the comparison. Today a plugin's name can come from the first instance's Caption, and a renamed configuration instance is not a version change.

Here are two examples. Suppose the earlier export contains a single plugin element with id "A" and version "1.0". The current project has plugin A at "1.1" and a template T at "2.0". With the present code, the only thing possible is writing a new element, and the difference stays invisible. With the new method, the dictionary holds "plugin:A" mapped to "1.0". Plugin A is returned because "1.1" differs, and T is returned because "template:T" has no entry. Now suppose the project is unchanged since that export, with plugin A at "1.0" and nothing else. The key matches, the versions are equal, and the result is an empty list.

Beyond the comparison itself, the header comment needs a sentence about the new reading direction. Write's body switches to the constants and the helper. No caller has to change: Write keeps its signature, its internal visibility and its output.

A test should pin a round trip: write with Write into a string, read it back with the new method, and expect an empty list. It should also cover a missing info element (every entry returned), a changed version, an add-on of another type sharing an id with a plugin (the element names keep them apart), and an entry whose version is null on both sides, which must not be reported.

@@ -2,7 +2,8 @@
  * Keeps the list of add-on versions used by the project and writes it out as an info element.
  * Write rebuilds the list through SetVersions on every call. It then writes one element per entry,
  * named after its lower-cased AddonType (such as plugin or template), with id, name and version
- * attributes.
+ * attributes. GetChanged reads such an info element from an earlier export back and reports the
+ * current entries that are new or carry a different version than in that export.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private static List<VersionInfo> list;
 
+        private const string InfoElement = "info";
+        private const string IdAttribute = "id";
+        private const string NameAttribute = "name";
+        private const string VersionAttribute = "version";
+
         static Versions()
         {
             list = new List<VersionInfo>();
@@ -37,16 +43,61 @@
             SetVersions();
 
             // write list into xml
-            xml.WriteStartElement("info");
+            xml.WriteStartElement(InfoElement);
             foreach (var item in List)
             {
-                xml.WriteStartElement(item.AddonType.ToString().ToLower());
-                xml.WriteAttributeString("id", item.Identifier);
-                xml.WriteAttributeString("name", item.Name);
-                xml.WriteAttributeString("version", item.Version);
+                xml.WriteStartElement(GetElementName(item.AddonType));
+                xml.WriteAttributeString(IdAttribute, item.Identifier);
+                xml.WriteAttributeString(NameAttribute, item.Name);
+                xml.WriteAttributeString(VersionAttribute, item.Version);
                 xml.WriteEndElement();
             }
             xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Compares the current add-ons with the info element of an earlier export and returns
+        /// every current entry that is new or whose version differs, in the same order Write uses.
+        /// Entries that only existed in the earlier export are not reported.
+        /// </summary>
+        public static List<VersionInfo> GetChanged(XmlReader previousExport)
+        {
+            var previous = ReadPrevious(previousExport);
+            SetVersions();
+
+            var changed = new List<VersionInfo>();
+            foreach (var item in list)
+            {
+                string previousVersion;
+                string key = GetKey(GetElementName(item.AddonType), item.Identifier);
+                if (!previous.TryGetValue(key, out previousVersion) ||
+                    !String.Equals(previousVersion, item.Version ?? String.Empty, StringComparison.Ordinal))
+                {
+                    changed.Add(item);
+                }
+            }
+            return changed;
+        }
+
+        private static Dictionary<string, string> ReadPrevious(XmlReader xml)
+        {
+            var previous = new Dictionary<string, string>();
+            if (!xml.ReadToFollowing(InfoElement) || xml.IsEmptyElement)
+            {
+                return previous;
+            }
+
+            int depth = xml.Depth;
+            while (xml.Read() && xml.Depth > depth)
+            {
+                if (xml.NodeType != XmlNodeType.Element || xml.Depth != depth + 1)
+                {
+                    continue;
+                }
+                string key = GetKey(xml.LocalName, xml.GetAttribute(IdAttribute));
+                previous[key] = xml.GetAttribute(VersionAttribute) ?? String.Empty;
+            }
+            return previous;
         }
 
         private static void SetVersions()
@@ -91,5 +142,15 @@
             list.Sort();
         }
 
+        private static string GetElementName(AddonType type)
+        {
+            return type.ToString().ToLower();
+        }
+
+        private static string GetKey(string elementName, string identifier)
+        {
+            return elementName + ":" + (identifier ?? String.Empty);
+        }
+
     }
 }
